A field's settings hold its position, size and font only as separate numbers and flags. Any form code that places a field or its caption, or draws its text, has to assemble them by hand, and can easily mix the two sets of coordinates. We want to read and assign the field's rectangle and the caption's rectangle as whole values, ask what area the field takes on a given page, and get a ready font. A hidden field should take no area, and a field without a usable font name or size should give no font. Stored settings, their names and existing members must stay as they are.

The class keeps every setting as its own value behind its own descriptor. Height is an int that goes straight to GetValue and SetValue, ChHeight is another int that does the same, and FontCharset is a third. That suits storage, but it is awkward for anything that draws a form, because a form needs a rectangle and a font, not ten or more loose primitives.

The comment on FontName says so outright: code that builds a font must combine FontName, FontSize, FontBold, FontItalic, FontColor and FontCharset itself. Each place that does this has to repeat the same decisions: which unit the size is in, what to do with an empty name, how to squeeze an int charset into the byte that System.Drawing expects. None of those decisions belongs to one particular form, so I want them made once, next to the settings.

Layout has the same shape of problem. There are two sets of coordinates with nearly identical names, and writing Left, Top, ChWidth, Height in one constructor call compiles happily. A whole Rectangle for the field and another for the caption removes that chance of error. I call them Bounds and ChBounds so that the second follows the prefix the class already uses for its second set.

I consider registering new descriptors for these and reject it. The stored ints would then exist twice, and the two copies could disagree. The mapping for this class also binds ChLeft, ChTop, ChWidth, ChHeight, FontName and the rest by descriptor to stored field names, so new stored values would raise mapping questions that this need does not require. Composed members that read and write the existing properties keep a single source of truth and leave the stored format alone.

Bounds and ChBounds are therefore plain properties with no descriptor. The getter builds a Rectangle from four existing getters, and the setter assigns four existing setters. Take Left 10, Top 20, Width 100 and Height 24. Today a caller reads four ints and builds the rectangle itself; with the new property it reads {10, 20, 100, 24} in one step. Assigning {15, 20, 120, 24} leaves Left at 15 and Width at 120, and leaves the caption's values alone. One assignment still means four SetValue calls, so anything that reacts to each stored change probably sees four of them. I accept that, since it is what a caller assigning the four properties gets now.

The setters do no checking. A negative width passes through Bounds just as it would through Width. Rejecting it in the composed member but not in the simple one would make two routes to the same value behave differently, which is worse than having no check.

The third layout question is how much room a field takes on one page. Field and caption each have their own page number, so the answer depends on which of them sits on the page asked about. GetPageBounds takes a page, picks the rectangles that belong to it and joins them. Suppose the field above is on page 1 and its caption is {10, 0, 80, 16}, also on page 1. The result for page 1 is {10, 0, 100, 44}. Move the caption to page 2 and page 1 gives {10, 20, 100, 24}, while page 2 gives {10, 0, 80, 16}.

There is a trap in the join. Rectangle.Union treats an all-zero rectangle as a real point at the origin. If the caption has no size and sits at 0, 0, a plain union with the field gives {0, 0, 110, 44}, which stretches the area to the corner of the page. So a part counts only when both its width and its height are above zero. Rectangle.IsEmpty does not help here, because it is true only when all four numbers are zero; a caption at 10, 0 with no size would slip past it. A small private HasArea test states the rule directly.

A hidden field keeps its coordinates, and the comment in Hidden says that a hidden field keeps its layout. That remains right for Bounds and ChBounds, which report what is stored. GetPageBounds answers a different question, what the field takes up on the page, and for a hidden field the honest answer is Rectangle.Empty. I extend the comment so that nobody reads the two as contradicting each other.

For the font I split the work in two. FontStyle turns FontBold and FontItalic into the flags System.Drawing uses, and it is useful on its own when the form brings a different family. I leave it read-only: that type also has underline and strikeout, this class stores neither, and a setter would have to drop them silently. CreateFont then builds the whole Font in points. With Arial, 8, bold, not italic and charset 204 it gives an 8 point bold Arial with GdiCharSet 204.

CreateFont returns null when the name is empty or the size is zero or less. The Font constructor throws for a size that is not positive, and a field with no font of its own is a normal state rather than an error, so null lets the form keep its control's font. The charset is stored as an int while the constructor wants a byte. A bare cast would turn 300 into 44 without a word, so a value outside the byte range falls back to 1, the default charset. A stored 0 is a valid charset and is passed on unchanged.

CreateFont is a method rather than a property because each call makes a new object that somebody has to dispose. The name signals that, and the comment says who owns the result. FontColor stays out of it: a Font carries no colour, and the number's encoding is not something I want to guess here, so callers still convert it themselves.

Some comments stop being true and have to follow. The header says that each instance property forwards with its own descriptor and that no logic ties the settings together; now that holds only for the stored ones. The note beside the Image registration gives that descriptor as the reason for importing System.Drawing, which is no longer the whole reason. The FontName comment must point to CreateFont instead of telling callers to combine everything themselves.

A test needs to sit where it can create an instance, because the constructors are internal. It should pin that Bounds and ChBounds round-trip through the single properties without touching each other, and that GetPageBounds covers both parts on one page, parts on different pages, a caption with no size, a page with neither part, and a hidden field. For the font it should check the four bold and italic combinations, null for an empty name and for size 0, and charsets 204 and 300. The getters unbox, so a test should set every value it relies on; what GetValue gives for a setting never assigned still has to be checked in the base class.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one field as a set of named values, covering its value, layout, font,
  * workflow and lookup options. Each public static ObjectProperty is a descriptor created once by
- * the static constructor through ObjectProperty.Register. Each instance property forwards to the
- * inherited GetValue and SetValue with its own descriptor. Getters cast the stored object back to
- * the type registered for that descriptor, so the registered type and the cast must stay the same.
- * No logic ties the settings to each other, and two child collections, EnumValues and
+ * the static constructor through ObjectProperty.Register. Each instance property that has a
+ * descriptor forwards to the inherited GetValue and SetValue with it. Getters cast the stored
+ * object back to the type registered for that descriptor, so the registered type and the cast must
+ * stay the same. No logic ties the stored settings to each other. Bounds, ChBounds, GetPageBounds,
+ * FontStyle and CreateFont have no descriptor: they only combine stored settings into
+ * System.Drawing values and keep nothing themselves. Two child collections, EnumValues and
  * SelectedValues, hold further ObjectBase items. Instances can only be created inside this
  * assembly.
  */
@@ -131,8 +133,8 @@
 			UseResponsibleProperty = ObjectProperty.Register("UseResponsible", typeof(bool), typeof(StaffProperty));
 			ForDepartmentsProperty = ObjectProperty.Register("ForDepartments", typeof(bool), typeof(StaffProperty));
 			ForEmployeesProperty = ObjectProperty.Register("ForEmployees", typeof(bool), typeof(StaffProperty));
-			// Image is the only descriptor here typed with System.Drawing.Image, which is the
-			// reason that namespace is imported.
+			// Image is the only descriptor here typed with a System.Drawing class. The composed
+			// layout and font members use that namespace too, but they have no descriptors.
 			ImageProperty = ObjectProperty.Register("Image", typeof(Image), typeof(StaffProperty));
 			TextValueProperty = ObjectProperty.Register("TextValue", typeof(string), typeof(StaffProperty));
 			FolderTypeIDProperty = ObjectProperty.Register("FolderTypeID", typeof(Guid), typeof(StaffProperty));
@@ -334,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Положение и размер элемента одним значением
+		/// </summary>
+		public Rectangle Bounds
+		{
+			// Composed from Left, Top, Width and Height on every read. Page is not part of the
+			// rectangle and has to be read separately.
+			get { return new Rectangle(Left, Top, Width, Height); }
+			set
+			{
+				// Each part goes through its own property, so the values are stored as given, with
+				// no range or sign check.
+				Left = value.X;
+				Top = value.Y;
+				Width = value.Width;
+				Height = value.Height;
+			}
+		}
+
+		/// <summary>
 		/// Страница вкладки
 		/// </summary>
 		public int Page
@@ -381,6 +402,23 @@
 		}
 
 		/// <summary>
+		/// Положение и размер заголовка одним значением
+		/// </summary>
+		public Rectangle ChBounds
+		{
+			// The counterpart of Bounds for the Ch set. Assigning it leaves Bounds and ChPage
+			// untouched.
+			get { return new Rectangle(ChLeft, ChTop, ChWidth, ChHeight); }
+			set
+			{
+				ChLeft = value.X;
+				ChTop = value.Y;
+				ChWidth = value.Width;
+				ChHeight = value.Height;
+			}
+		}
+
+		/// <summary>
 		/// Страница расположения заголовка на вкладке
 		/// </summary>
 		public int ChPage
@@ -394,9 +432,51 @@
 		/// </summary>
 		public bool Hidden
 		{
-			// Setting Hidden leaves all coordinates untouched, so a hidden field keeps its layout.
+			// Setting Hidden leaves all coordinates untouched, so a hidden field keeps its layout
+			// in Bounds and ChBounds. Only GetPageBounds takes Hidden into account.
 			get { return (bool)GetValue(HiddenProperty); }
 			set { this.SetValue(HiddenProperty, value); }
+		}
+
+		/// <summary>
+		/// Область, которую поле вместе с заголовком занимает на указанной странице
+		/// </summary>
+		/// <param name="page">Номер страницы</param>
+		/// <returns>Rectangle.Empty, если поле скрыто или на странице ничего не занимает</returns>
+		public Rectangle GetPageBounds(int page)
+		{
+			if (Hidden)
+			{
+				return Rectangle.Empty;
+			}
+
+			// The field and its caption have separate page numbers, so either of them can be
+			// missing from the requested page.
+			Rectangle field = Page == page ? Bounds : Rectangle.Empty;
+			Rectangle caption = ChPage == page ? ChBounds : Rectangle.Empty;
+
+			// Rectangle.Union treats an empty rectangle as a point and would stretch the result
+			// towards it, so a part without area is left out of the union.
+			if (!HasArea(field))
+			{
+				return HasArea(caption) ? caption : Rectangle.Empty;
+			}
+
+			if (!HasArea(caption))
+			{
+				return field;
+			}
+
+			return Rectangle.Union(field, caption);
+		}
+
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when all four numbers are zero, so the size is tested
+		/// here instead.
+		/// </summary>
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
 		}
 
 		/// <summary>
@@ -463,9 +543,9 @@
 		/// </summary>
 		public string FontName
 		{
-			// Font settings are separate primitives rather than one Font object. Code that builds
-			// a font must combine FontName, FontSize, FontBold, FontItalic, FontColor and
-			// FontCharset itself.
+			// Font settings are stored as separate primitives rather than one Font object.
+			// CreateFont combines FontName, FontSize, FontBold, FontItalic and FontCharset.
+			// FontColor is not part of a Font and is applied by the caller.
 			get { return (string)GetValue(FontNameProperty); }
 			set { this.SetValue(FontNameProperty, value); }
 		}
@@ -514,6 +594,54 @@
 		{
 			get { return (int)GetValue(FontCharsetProperty); }
 			set { this.SetValue(FontCharsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Начертание шрифта, собранное из признаков FontBold и FontItalic
+		/// </summary>
+		public FontStyle FontStyle
+		{
+			// Read-only, because underline and strikeout have no stored setting here and a setter
+			// would lose them.
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if (FontBold)
+				{
+					style |= FontStyle.Bold;
+				}
+				if (FontItalic)
+				{
+					style |= FontStyle.Italic;
+				}
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// Создает шрифт по настройкам поля
+		/// </summary>
+		/// <returns>Новый шрифт или null, если имя или размер шрифта не заданы</returns>
+		public Font CreateFont()
+		{
+			// Every call creates a new Font, and the caller owns it and disposes it.
+			const byte defaultCharset = 1;
+
+			string name = FontName;
+			int size = FontSize;
+			if (string.IsNullOrEmpty(name) || size <= 0)
+			{
+				return null;
+			}
+
+			// The charset is stored as int, but Font takes a byte. A value that does not fit
+			// becomes the default charset instead of being cut to an unrelated one.
+			int charset = FontCharset;
+			byte gdiCharset = charset >= byte.MinValue && charset <= byte.MaxValue
+				? (byte)charset
+				: defaultCharset;
+
+			return new Font(name, size, FontStyle, GraphicsUnit.Point, gdiCharset);
 		}
 
 		/// <summary>
